Finding out which selected objects are in the grid costs the same however little is selected. Each query, and the trimming of the selection to the view, copies every row into a temporary array as long as the view and checks all of it, even when one object is selected or none. Select-all makes the same full-length copy. In large object stores this makes simple clicks needlessly expensive. The work should end once every selected object is accounted for, and no temporary row array should grow with the view. Results, return values and ordering must stay as they are.

Three members here need to look at the whole view: SelectAll, GetObjectIdsInView and LimitSelectionToView. Each does it the same way. It takes the row count, allocates an object array of that length, has CopyItems fill it from row 0, and filters the result with OfType for ObjectReference. The viewer's GetSelection goes through GetObjectIdsInView, so it pays the same price and builds a SortedSet on top.

For SelectAll, visiting every row is inherent in the job. For the other two it is not. The question they answer is which of the selected ids occur among the rows, and the answer is final as soon as every selected id has been met once. The present loop in GetObjectIdsInView has no notion of that. It keeps testing rows to the end, and by then the full copy has already been paid for anyway.

This matters because these queries probably run on ordinary clicks. The selection adapter subscribes to Changed on two selections and calls GetObjectIdsInView on both, and the usual selection in a grid is a single row. That common case is the one where the present code wastes the most relative to the answer it gives.

Take a view of 50,000 rows where each row is an object, with one object selected that sits at row index 10. Today GetObjectIdsInView allocates 50,000 slots, copies 50,000 references and tests 50,000 ids to add one. On a 64-bit runtime that array is about 400,000 bytes, well into the large object heap, and it is garbage right afterwards. With the new code one block of 1,024 rows is fetched, eleven ids are tested, and the loop ends. The caller's set receives the same single id.

The plan is two private helpers. EnumerateView walks the rows in blocks and yields the ObjectReference items, reusing one buffer of at most ViewBlockSize entries. FindSelectedIdsInView consumes it, collects the selected ids it meets, and breaks out when it has them all. Because the enumeration is lazy, breaking out also means that later blocks are never requested, so the early exit saves the copying as well as the comparing.

I could call GetItemAt per row instead and have no buffer at all. I prefer CopyItems because the class already uses it for bulk reads, and one call per row over a big view could well be slower. A block of 1,024 references is about 8 KB, which stays clear of the large object heap while keeping the number of calls low: a full pass over 50,000 rows takes 49 of them. I assume CopyItems can start at an offset without walking from the first row; that is probably so for a grid item source, but it should be checked, because otherwise a full pass would get slower.

The stopping condition needs care. The same object might occupy more than one row, for instance under different groups, so counting hits would be wrong. Suppose the selection is 5 and 9 and the rows hold ids 5, 5 and 9. Two hits are reached after the second row, yet 9 has not been seen. FindSelectedIdsInView therefore compares the number of distinct ids in its own set with the size of the selection, and a repeated row does not advance that number.

It also must not judge completeness by the caller's set. GetObjectIdsInView merges into whatever it is given, and that set may already hold ids from elsewhere, so neither its size nor the return value of its Add says anything reliable about this selection. Collecting into a private set first and then calling UnionWith keeps the merge semantics and keeps the exit test honest. The extra set never holds more ids than the selection does.

LimitSelectionToView becomes simpler to reason about. The found set contains only selected ids, so if its count equals the selection's count nothing is missing, and the method can return false without touching the selection. Otherwise something was omitted and it returns true. With selection 5 and 9 over rows 5, 7 and 5, the present lines record 2, intersect down to one id and return true. The new lines find one id out of two, intersect to the same single id and return true as well.

It would be tempting to assign the found set to m_objectIds in that branch instead of intersecting. I leave IntersectWith in place, because the found set is filled in row order while the selection has its own enumeration order. Swapping the sets could silently reorder the ids that GetObjectIds hands to the adapter. Keeping the existing set costs next to nothing and avoids that question.

SelectAll still reads everything, but through EnumerateView, so the temporary array no longer scales with the view. The new HashSet is built in full before it is assigned, which means a failure while reading rows leaves the old selection intact, as it does now. It keeps returning true even for an empty view; the existing comment states that as deliberate, and it is not part of this problem. The set of ids naturally still grows with what is selected.

For GetSelection, the comment promises ascending ids without duplicates. The found ids are distinct already, so copying them to an array and sorting it gives exactly that without maintaining a SortedSet. Going straight to the helper also skips the merge step, which would only fill a second set here. I reword the comment, since it currently credits the sorted set with the ordering.

A few boundaries deserve thought. An empty selection returns an empty set from the helper before any row is read. A view with no rows gives a buffer of length zero, and the loop is never entered, so the zero step cannot spin. The last block is usually partial, and the reused buffer then still holds rows from the block before it; only the first count entries are taken, so stale rows cannot be yielded twice. Reading in several steps does assume the rows stay put during the loop, which holds as long as nothing in it touches the view model, and nothing does. I leave GetItemRange alone, because a range read is bounded by what the user spans.

Tests should pin the results first: ids found at the first row, at index 1,023, at 1,024 and in a partial last block, rows that are not objects being skipped, and duplicates as in the 5, 5, 9 case. A prefilled target set should keep its contents, and LimitSelectionToView should return false with everything visible and true with one id missing. With an item source that records its CopyItems calls, a test can also assert that a match in the first block causes one read, that an empty selection causes none, and that no request exceeds 1,024 rows.

@@ -19,6 +19,10 @@
         /// reloading and expanding groups.
         /// </summary>
         private HashSet<long> m_objectIds;
+        /// <summary>
+        /// Maximum number of rows fetched from the view at a time when the whole view is searched.
+        /// </summary>
+        private const int ViewBlockSize = 1024;
 
         /// <inheritdoc />
         public event EventHandler Changed;
@@ -105,12 +109,9 @@
         /// <inheritdoc />
         public bool SelectAll()
         {
-            var count = m_viewModel.Items.Count;
-            var rows = new object[count];
-            m_viewModel.Items.CopyItems(0, rows, 0, count);
             // Replaces the set rather than clearing it and always reports a change, even when the
-            // view is empty.
-            m_objectIds = new HashSet<long>(rows.OfType<ObjectReference>().Select(x => x.Id));
+            // view is empty. The new set is complete before the old one is given up.
+            m_objectIds = new HashSet<long>(EnumerateView().Select(x => x.Id));
             return true;
         }
 
@@ -149,18 +150,9 @@
         /// <param name="result">The set receiving the object ids.</param>
         public void GetObjectIdsInView(ISet<long> result)
         {
-            var rowCount = m_viewModel.Items.Count;
-            var rows = new object[rowCount];
-            m_viewModel.Items.CopyItems(0, rows, 0, rowCount);
-            foreach (var item in rows.OfType<ObjectReference>())
-            {
-                 // Adds only ids present both in the selection and among the current rows; the
-                 // caller's set may already hold ids and is merged into.
-                 if (m_objectIds.Contains(item.Id))
-                {
-                    result.Add(item.Id);
-                }
-            }
+            // Adds only ids present both in the selection and among the current rows; the
+            // caller's set may already hold ids and is merged into.
+            result.UnionWith(FindSelectedIdsInView());
         }
 
         /// <summary>
@@ -176,14 +168,16 @@
             {
                 return false;
             }
-            var viewRowCount = m_viewModel.Items.Count;
-            var rows = new object[viewRowCount];
-            m_viewModel.Items.CopyItems(0, rows, 0, viewRowCount);
-            // The count before intersecting shows whether any id was dropped.
-            int init = m_objectIds.Count;
-            var ids = rows.OfType<ObjectReference>().Select(objRef => objRef.Id);
-            m_objectIds.IntersectWith(ids);
-            return init != m_objectIds.Count;
+            var found = FindSelectedIdsInView();
+            // Only selected ids are collected, so equal counts mean that none is missing.
+            if (found.Count == m_objectIds.Count)
+            {
+                return false;
+            }
+            // Intersecting, rather than taking over the found set, keeps the order of the
+            // remaining ids independent of the row order.
+            m_objectIds.IntersectWith(found);
+            return true;
         }
 
         /// <summary>
@@ -200,6 +194,56 @@
         private ObjectReference GetItem(int row)
         {
             return m_viewModel.Items.GetItemAt(row) as ObjectReference;
+        }
+
+        /// <summary>
+        /// Collects the selected object ids which occur among the current rows. The search ends as
+        /// soon as every selected id has been found.
+        /// </summary>
+        /// <returns>
+        /// A new set, which the caller may keep or modify.
+        /// </returns>
+        private HashSet<long> FindSelectedIdsInView()
+        {
+            var found = new HashSet<long>();
+            if (m_objectIds.Count == 0)
+            {
+                return found;
+            }
+            foreach (var item in EnumerateView())
+            {
+                if (!m_objectIds.Contains(item.Id))
+                {
+                    continue;
+                }
+                // Distinct ids are counted, not rows, because an object may occupy several rows.
+                found.Add(item.Id);
+                if (found.Count == m_objectIds.Count)
+                {
+                    break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Enumerates the objects of all rows in view order. Rows are fetched block by block and
+        /// only when the caller gets that far.
+        /// </summary>
+        private IEnumerable<ObjectReference> EnumerateView()
+        {
+            var rowCount = m_viewModel.Items.Count;
+            var block = new object[Math.Min(rowCount, ViewBlockSize)];
+            for (int start = 0; start < rowCount; start += block.Length)
+            {
+                int count = Math.Min(block.Length, rowCount - start);
+                m_viewModel.Items.CopyItems(start, block, 0, count);
+                // The buffer is reused, so a partial last block is followed by stale rows.
+                foreach (var item in block.Take(count).OfType<ObjectReference>())
+                {
+                    yield return item;
+                }
+            }
         }
 
         private IEnumerable<ObjectReference> GetItemRange(int first, int last)
@@ -233,10 +277,10 @@
         /// </summary>
         long[] IViewerSelectionAdapter.GetSelection()
         {
-            // A sorted set gives the viewer the ids in ascending order without duplicates.
-            var ids = new SortedSet<long>();
-            GetObjectIdsInView(ids);
-            return ids.ToArray();
+            // The found ids are distinct already; sorting gives the viewer ascending order.
+            var ids = FindSelectedIdsInView().ToArray();
+            Array.Sort(ids);
+            return ids;
         }
 
         #endregion
